The start-up tests only follow the consent paths where the player agrees. Nothing checks what happens when they refuse. Three cases are untested:
- tapping cancel on the policy popup;
- committing an identity with no name;
- committing a rejected identity, then starting the game again.

The existing consent-channel test also checks only the notice text after each rejected commit. It never checks that the identity popup stays open or that nothing is stored.

Cover the refusal paths as new cases, and tighten the existing ones, so that any route that wrongly lets the player reach the market fails a test.

The start-up tests drive scene 0 the way a player would. They tap buttons by name, type into fields, and move time forward with Engine.Wait. Every consent path they cover ends with agreement. On the default channel the player taps agreeButton. On the twottcommon channel the player then enters a name and an id until one is accepted. Reaching the market is checked near the end of both.

The rules that stop a player from getting past the splash are almost untested. The third test taps cancelButton, but only to see mPopupIsOK appear. It never checks that consent stays refused or that the market stays away. So a regression where cancel quietly counts as agreement would still pass every test.

The consent-channel test has a similar gap. After each rejected commit it reads the notice with Notice(splash) and compares the text. It never checks that fcmPopup is still open after the rejection. It never checks that IDENTIFICATION is still unset until the one accepted id. A change that stored a failed verification, or closed the popup on any commit, would only show up later, if at all.

Some cases are missing outright. One is a valid id with no name. Another is a restart after a rejected id. The existing test shows the accepted case survives Engine.Reset, so the second start loads the market within 2.5 s without any input. The mirror case needs pinning too: if nothing was accepted, a second start must wait again.

"Must not load the market within some number of seconds" turns up in several places. Today it is spelled out twice as Engine.Wait followed by Assert.False on SceneManager.GetSceneByName(Scenes.MARKET).isLoaded. I want one private static helper next to Tap and Notice that does both. Its failure message will name the number of seconds, because a bare "expected false" says nothing about which wait failed.

I will use the helper in the two existing places as well as the new ones. The wait length and the condition stay the same there, so no check gets looser. I prefer a helper over a new assertion type or a fixture change because the file already uses small static helpers such as Tap and Notice for this kind of thing.

In the default-channel test, the three-second wait without agreeing is the right place to check more than the missing market. At that moment popupPolicy should still be active and VideoAdSystem.UserAgreed should still be false. That contrasts with the existing lines just after the agree tap, which assert UserAgreed is true and both popups are closed. The comment above those lines will be reworded to describe the extra checks.

The consent-channel test changes in three places. After each of the three rejected commits I also assert that fcmPopup is still active. Before the accepted commit I assert PlayerPrefs.GetInt("IDENTIFICATION") is 0. That is also GetInt's default for a missing key, so the check means the same whether the key is absent or was never set. The comment above the commits gets a clause saying rejected commits leave the popup open and store nothing.

The second start currently discards the returned SplashScreen. I will keep it and assert that its fcmPopup is not active. That turns "nothing is tapped or typed" into a real check that the identity is not asked for again.

The first new case declines consent on the default channel. It taps cancelButton and expects mPopupIsOK, as the third test already does. Then it asserts:
- UserAgreed is false;
- fcmPopup never opened;
- after five seconds the market is still not loaded;
- a SplashScreen still exists;
- the Scenes.INITIAL scene is still loaded.

Five seconds is deliberate. The default channel reaches a full progress bar 1.2 s after agreeing and finishes the switch one second later. Five seconds leaves no doubt that a missing market is not just a slow switch.

The second new case runs on twottcommon. After agreeing, it types only the id 11010519491231002X, which the existing test shows is accepted when a name is present, and commits. Today an empty name with an empty id gives 姓名不能为空. I expect the same notice here, and the popup still open, because the name check presumably comes before the id check.

It then types the name Li Lei with the ten-digit id 1101051949. The existing test already shows this yields 身份证验证不通过，原因：身份证位数不够！. It also tries 110105194912310021, which yields 您的身份证号不码合法. After each of these the popup must still be open.

After the rejections, IDENTIFICATION must read 0. Five seconds of waiting must leave the market unloaded, which is twice the 2.5 s an accepted id takes.

The case ends with Engine.Reset and a fresh Start("twottcommon"), followed by another five-second wait that must also leave the market unloaded. Whether the policy agreement itself survives the reset does not matter here: without an accepted identity the market must not load either way. That is why this step taps nothing. If agreement were remembered, an agree tap might find no button.

Here is how the inputs compare. With the name Li Lei and id 1101051949, the current test only sees the length notice. The sharpened test sees the same notice, plus an open fcmPopup and an unset IDENTIFICATION. With the name Li Lei and id 11010519491231002X, both versions see 身份验证成功, a closed popup and IDENTIFICATION equal to 1, and the market after 2.5 s. The accepted path is unchanged; only the refusals get checks they did not have.

These cases rely on each test starting from a clean state. The third test already does: its cancel tap expects the policy popup to be present, so GameTest probably resets saved state between tests. The new cases need nothing more than that.

The header comment will gain a sentence saying the refusals are followed too.

@@ -3,6 +3,8 @@
  * identity entry on the twottcommon channel, its other popups, and the switch to the market scene.
  * Start picks the ad channel, loads scene 0 and returns its SplashScreen. The tests then act on
  * that live scene through Tap and Engine calls, and Engine.Wait moves time forward.
+ * Refusals are followed as well: declining consent and rejected identities must keep the
+ * player on the splash screen.
  */
 using System.Linq;
 using IdleMarket.Example;
@@ -46,16 +48,27 @@
         /// </summary>
         private static string Notice(SplashScreen splash) => splash.fcmPopup.GetComponent<FCMPopup>().mPopupNotice.GetComponent<PopupNotice>().mNoticeLabel.text;
 
+        /// <summary>
+        /// Lets the given seconds pass and fails if the market scene has loaded by then, for the
+        /// paths that must keep the player on the splash screen.
+        /// </summary>
+        private static void AssertMarketStaysUnloaded(float seconds)
+        {
+            Engine.Wait(seconds);
+            Assert.False(SceneManager.GetSceneByName(Scenes.MARKET).isLoaded, "market loaded after " + seconds + " s");
+        }
+
         [Fact]
         public void DefaultChannelGoesFromTheSplashToTheMarket()
         {
             SplashScreen splash = Start();
             Assert.True(splash.popupPolicy.activeSelf && VideoAdSystem.PermissionRequested);
             Assert.Equal("v1.0.0", ((TMPro.TMP_Text)splash.Get("_versionLabel")).text);
-            // Three seconds pass without tapping agree and the market must still not be loaded, so
-            // moving on waits for consent.
-            Engine.Wait(3);
-            Assert.False(SceneManager.GetSceneByName(Scenes.MARKET).isLoaded);
+            // Three seconds pass without tapping agree: the policy popup is still up, nothing is
+            // agreed yet and the market must still not be loaded, so moving on waits for consent.
+            AssertMarketStaysUnloaded(3);
+            Assert.True(splash.popupPolicy.activeSelf);
+            Assert.False(VideoAdSystem.UserAgreed);
             Tap("agreeButton");
             Assert.False(splash.popupPolicy.activeSelf || splash.fcmPopup.activeSelf);
             Assert.True(VideoAdSystem.UserAgreed);
@@ -80,6 +93,23 @@
         }
 
         [Fact]
+        public void DecliningConsentKeepsThePlayerOnTheSplash()
+        {
+            SplashScreen splash = Start();
+            var policy = splash.popupPolicy.GetComponent<PopupPolicy>();
+            // Cancel asks for confirmation instead of moving on: consent stays refused, and
+            // neither the identity popup nor the market follows, even well past the 2.2 s the
+            // default channel needs after agreeing.
+            Tap("cancelButton");
+            Assert.True(policy.mPopupIsOK.activeSelf);
+            Assert.False(VideoAdSystem.UserAgreed);
+            Assert.False(splash.fcmPopup.activeSelf);
+            AssertMarketStaysUnloaded(5);
+            Assert.NotNull(Object.FindObjectOfType<SplashScreen>());
+            Assert.True(SceneManager.GetSceneByName(Scenes.INITIAL).isLoaded);
+        }
+
+        [Fact]
         public void ConsentChannelAsksForTheIdOnceAndChecksIt()
         {
             SplashScreen splash = Start("twottcommon");
@@ -87,21 +117,24 @@
             // Unlike on the default channel, agreeing leaves both popups open here, and three
             // seconds later the market is still not loaded.
             Assert.True(splash.fcmPopup.activeSelf && splash.popupPolicy.activeSelf);
-            Engine.Wait(3);
-            Assert.False(SceneManager.GetSceneByName(Scenes.MARKET).isLoaded);
+            AssertMarketStaysUnloaded(3);
 
             // Each commit shows a different notice: for an empty name, for a ten-digit id, and for
             // an eighteen-character id ending in 1. The same digits ending in X are the only ones
-            // accepted.
+            // accepted; every rejected commit leaves the popup open and stores nothing.
             Tap("mCommitBtn");
             Assert.Equal("姓名不能为空", Notice(splash));
+            Assert.True(splash.fcmPopup.activeSelf);
             Engine.TypeText("mNameLabel", "Li Lei");
             Engine.TypeText("mIdNumLabel", "1101051949");
             Tap("mCommitBtn");
             Assert.Equal("身份证验证不通过，原因：身份证位数不够！", Notice(splash));
+            Assert.True(splash.fcmPopup.activeSelf);
             Engine.TypeText("mIdNumLabel", "110105194912310021");
             Tap("mCommitBtn");
             Assert.Equal("您的身份证号不码合法", Notice(splash));
+            Assert.True(splash.fcmPopup.activeSelf);
+            Assert.Equal(0, PlayerPrefs.GetInt("IDENTIFICATION"));
             Engine.TypeText("mIdNumLabel", "11010519491231002X");
             Tap("mCommitBtn");
             Assert.Equal("身份验证成功", Notice(splash));
@@ -114,9 +147,42 @@
             // Nothing is tapped or typed on the second start, yet the market loads within 2.5 s,
             // so what the first run saved survives Engine.Reset.
             Engine.Reset();
-            Start("twottcommon");
+            SplashScreen again = Start("twottcommon");
+            Assert.False(again.fcmPopup.activeSelf);
             Engine.Wait(2.5f);
             Assert.True(SceneManager.GetSceneByName(Scenes.MARKET).isLoaded);
+        }
+
+        [Fact]
+        public void ConsentChannelKeepsRejectedIdsFromTheMarket()
+        {
+            SplashScreen splash = Start("twottcommon");
+            Tap("agreeButton");
+
+            // An id that is accepted with a name does not make up for a missing name.
+            Engine.TypeText("mIdNumLabel", "11010519491231002X");
+            Tap("mCommitBtn");
+            Assert.Equal("姓名不能为空", Notice(splash));
+            Assert.True(splash.fcmPopup.activeSelf);
+
+            // Rejected ids store nothing, and the market stays unloaded for twice the 2.5 s an
+            // accepted id takes.
+            Engine.TypeText("mNameLabel", "Li Lei");
+            Engine.TypeText("mIdNumLabel", "1101051949");
+            Tap("mCommitBtn");
+            Assert.Equal("身份证验证不通过，原因：身份证位数不够！", Notice(splash));
+            Assert.True(splash.fcmPopup.activeSelf);
+            Engine.TypeText("mIdNumLabel", "110105194912310021");
+            Tap("mCommitBtn");
+            Assert.Equal("您的身份证号不码合法", Notice(splash));
+            Assert.True(splash.fcmPopup.activeSelf);
+            Assert.Equal(0, PlayerPrefs.GetInt("IDENTIFICATION"));
+            AssertMarketStaysUnloaded(5);
+
+            // With no identity saved, a second start without any input has to wait again.
+            Engine.Reset();
+            Start("twottcommon");
+            AssertMarketStaysUnloaded(5);
         }
 
         [Fact]
